A timed order can only say whether it is completely done, and it can only be completed in one go. A screen that wants to show how far along an order is, or code that wants to complete just one of its requirements, has to do the count arithmetic itself. An order should be able to report its overall progress, say how many items a given requirement still lacks, list the requirements that are still open, and complete a single requirement. Surplus on one requirement must not hide a shortage on another. Completing the whole order must behave as it does today.

The order currently offers two extremes. Its fulfilment getter returns either false or true, and FulfillAllRequirements walks every requirement and tops each one up. Nothing sits between them: an order that lacks one item and an order that lacks everything give the same answer, and there is no way to finish one requirement and leave the rest alone.

The raw material is already there. GetRequirementForIndex hands out a requirement, and that requirement has GetRequiredCount, GetFulfilledCount and Fulfill. A caller could build everything from those, but then each caller writes its own subtraction and its own rule for surplus and for orders that ask for nothing. Those rules belong with the order, so I want to answer the questions here once.

For completing a single requirement, the body of the loop in FulfillAllRequirements is exactly the operation I need. I move it into FulfillRequirementForIndex and let the loop call that for each index. The alternative is a second method with its own copy of the subtraction, but then the two could drift apart. With one shared body, finishing requirements one by one ends in the same place as finishing them all together, and the comment explaining the amount moves along with the code it explains.

For the amount still lacking I add GetRemainingCountForIndex, which subtracts the fulfilled count from the required count and returns zero when the result is not positive. It is tempting to have FulfillRequirementForIndex use this too, but that would alter an existing result. With 5 required and 7 fulfilled, FulfillAllRequirements passes -2 to Fulfill today; with the floored number it would pass 0. Whether Fulfill accepts a negative amount is something I would have to check in ItemRequirement, and nobody needs the difference for this feature, so the fulfilling path keeps its plain subtraction and only the reporting path is floored.

Progress is a float from 0 to 1, computed over items and not over requirements. Counting finished requirements would be simpler, but an order with a single large requirement would then sit at zero until the very end, which is little better than the yes or no we have. I add up the required counts and the remaining counts in one loop and divide what is already in by what is required. The cast to float comes before the division, since the counts are probably int, as the example amounts in the existing comment suggest, and integer division would give 0 for every unfinished order.

A concrete case is an order with two requirements, the first needing 5 with 2 in, the second needing 3 with 3 in. Today it can only say that it is not fulfilled, and FulfillAllRequirements calls Fulfill(3) and Fulfill(0). With the new members, the remaining counts are 3 and 0, the totals are 8 required and 3 remaining, and Progress is 5 / 8, or 0.625. FulfillRequirementForIndex(0) calls Fulfill(3), after which both remaining counts are 0 and Progress is 1. FulfillAllRequirements on the original state still makes the same two calls with the same amounts in the same order.

Surplus is the case most likely to go wrong. Take two requirements of 5, one with 7 in and the other with 0. Summing the raw fulfilled counts gives 7 / 10, or 0.7, although one whole requirement is untouched; with 10 and 0 it would even read as complete. Because each requirement's shortage is floored at zero before it is added, the remaining counts are 0 and 5, and Progress is 0.5. The same flooring keeps the value from going above 1.

An order that asks for nothing needs a decision, since the division would otherwise be by zero. The fulfilment getter falls through to true when its loop never answers false, so an order without requirements already counts as done. Progress returns 1 when the required total is not above zero, which keeps the two answers in line for that order.

For the open requirements, GetUnfulfilledRequirements builds a new list and keeps the requirement objects in their existing order. It asks each one IsFulfilled() instead of checking the remaining count, so that the requirement's own judgement decides what is open. Returning a fresh list matters because GetRequirements returns the component's own list, and filtering that in place would damage the order. I leave GetAnyRequirement alone, since it returns the first requirement whatever its state and callers may count on that. The new members live on the class only; the order set manager already casts to AppTimedOrder to call FulfillAllRequirements, so reaching them that way follows an existing habit and leaves other implementers of IAppTimedOrder, if there are any, untouched.

Tests should pin down the 0.625 case, the surplus case at 0.5, and an empty order at 1. They should also check that completing index 0 leaves the other requirement's fulfilled count as it was, that the list of open requirements shrinks accordingly while GetRequirements keeps its length, and that completing every index in turn gives the same counts as FulfillAllRequirements does on an identical order.

@@ -2,7 +2,8 @@
  * Wraps an AppTimedOrderMessage as a quest order with a unique key and a set of item requirements.
  * The constructor configures an ItemRequirementComponent with this order as its IContainer.
  * Through GetContainedObject, the component can reach the message's requirement data. The
- * remaining members read or fulfil the requirement list that the component holds.
+ * remaining members read or fulfil the requirement list that the component holds, as a whole or
+ * one requirement at a time, and report how much of it is still outstanding.
  */
 using Belsavel.Core;
 using Belsavel.EntityComponentSystem;
@@ -50,14 +51,35 @@
     }
     
     //********************************************************************************
+    // Share of all required items that is already in, from 0 to 1.
+    public float Progress {
+      get {
+        int required = 0;
+        int remaining = 0;
+        for (int i = 0; i < GetRequirements().Count; ++i) {
+          required += GetRequirementForIndex(i).GetRequiredCount();
+          remaining += GetRemainingCountForIndex(i);
+        }
+        // An order that asks for nothing is complete, in line with IsFulfilled.
+        return required > 0 ? (float)(required - remaining) / required : 1f;
+      }
+    }
+    
+    //********************************************************************************
     public void FulfillAllRequirements ()
     {
       for (int requirementIndex = 0; requirementIndex < _itemRequirementComponent.Requirements.Count; requirementIndex++) {
-        ItemRequirement itemRequirement = GetRequirementForIndex(requirementIndex);
-        // Only the remaining amount is added. For example, required 5 and fulfilled 2 gives
-        // Fulfill(3), which brings the requirement to exactly its required count.
-        itemRequirement.Fulfill( itemRequirement.GetRequiredCount() - itemRequirement.GetFulfilledCount() );
+        FulfillRequirementForIndex(requirementIndex);
       }
+    }
+    
+    //********************************************************************************
+    public void FulfillRequirementForIndex( int i )
+    {
+      ItemRequirement itemRequirement = GetRequirementForIndex(i);
+      // Only the remaining amount is added. For example, required 5 and fulfilled 2 gives
+      // Fulfill(3), which brings the requirement to exactly its required count.
+      itemRequirement.Fulfill( itemRequirement.GetRequiredCount() - itemRequirement.GetFulfilledCount() );
     }
     
     AppTimedOrderMessage _message;
@@ -76,9 +98,32 @@
     }
     
     //********************************************************************************
+    public int GetRemainingCountForIndex( int i )
+    {
+      ItemRequirement requirement = GetRequirementForIndex(i);
+      int remaining = requirement.GetRequiredCount() - requirement.GetFulfilledCount();
+      // Surplus counts as nothing remaining, so it cannot offset a shortage elsewhere.
+      return remaining > 0 ? remaining : 0;
+    }
+    
+    //********************************************************************************
     public ItemRequirement GetAnyRequirement()
     {
       return GetRequirements().GetFirst();
+    }
+    
+    //********************************************************************************
+    // Returns a new list, so callers can change it without touching the order itself.
+    public List<ItemRequirement> GetUnfulfilledRequirements()
+    {
+      List<ItemRequirement> unfulfilled = new List<ItemRequirement>();
+      for (int i = 0; i < GetRequirements().Count; ++i) {
+        ItemRequirement requirement = GetRequirementForIndex(i);
+        if (!requirement.IsFulfilled()) {
+          unfulfilled.Add(requirement);
+        }
+      }
+      return unfulfilled;
     }
     
     #endregion
